The file-job tests leave several paths unchecked. Opening a .cdb never answers Yes to the first overwrite box, so nobody checks that Yes really re-exports in place. After "No, then No" nothing shows that the grids hold the reloaded export, and a second new version is never made. Opening an export XML only counts riders. The .cdb save round trip only checks the edited name. The language test only spot-checks French and checks just two labels on the way back. These paths should be covered so that regressions in them fail a test.

The test class drives the main window through the Ui helpers and covers the File menu jobs: the first-run copy, opening a .cdb, opening an export XML, saving both forms, the language menu, and Credits and Quit. Most of these tests check one branch or one value and stop. Each of the gaps I want to close is a plain hole in coverage of something the window already does.

In the .cdb open test, the first open raises no box. The second open answers No and then Yes and expects a `_V1` folder. The third answers No and No and expects the working directory back on the unsuffixed folder with no `_V2`. The test is named for asking before overwriting, yet no case answers Yes to that first question. If the Yes branch loaded the stale folder, or quietly started a version folder, every test here would still pass. That is the largest gap, and it needs its own test.

The new test copies the official `PCM09.cdb` under a fresh Guid name, as the existing test does, and opens it once. Then it writes the text "stale" over the resulting `export.xml`. It opens the same .cdb again and answers Yes, and expects a single box. Afterwards `export.xml` must no longer read "stale", the working directory must end with the plain name, no `_V1` folder may exist, and the four grids must hold the counts the existing test already uses (8 riders, 5 tracks, 5 teams, 3 races). The stale marker is what makes the test sharp. If the program reused the folder without exporting, the text would still be there, or loading would fail on it. Either way the test fails loudly.

I take "one box" for the Yes path from the shape of the existing cases. A No on the first box leads to a second question, so two boxes appear. A Yes needs no follow-up question, so it probably raises just the one. `Assert.Single` pins that down, and it also catches any extra confirmation box appearing later.

The "No, then No" case today only checks `m_Working_Directory` and the missing `_V2`. The comment says the existing export is loaded, so I also assert 8 rows in `CyclistViewFilter` right after it. The test then goes on with one more "No, then Yes". Since `_V1` is already taken, the next version folder should be `_V2`. I expect `_V2/export.xml` to exist and the working directory to end with `name + "_V2"`. That checks the version numbering actually counts, and does not just always write `_V1`. The earlier check that `_V2` does not exist after the No/No round still stands, because it runs before this step.

For the XML open test, the helper `StartWithDatabase` probably opens the sample export, which holds the same data as the official .cdb. The .cdb test gets 8 riders from it, and so does this one. So I add the same 5/5/3 counts for `TrackViewFilter`, `TeamViewFilter` and `RaceViewFilter`. Today the XML loader could drop every table but the riders and this test would not notice. With the counts it would.

In the save test, the XML round trip checks the edited first name, a list value, a float value and the whole `DYN_sponsor` element. The .cdb round trip checks only the edited name. A fault in writing lists into the .cdb, or in carrying untouched tables through it, would go unseen. In the reopened `fromCdb` window I check that `gene_ilist_bonus_fitness` of rider 2 still reads "(0,5)". I also compare the `DYN_sponsor` element of that window's own `export.xml` with the sample through the existing `TableXml` helper. Opening a .cdb exports it into the window's working directory, so `fromCdb.m_Working_Directory + "/export.xml"` is the export made from the saved .cdb.

I leave the float check out of the .cdb half on purpose. A value such as 0.29 may be stored in single precision in the .cdb and come back as a nearby double. An exact `Assert.Equal(0.29, …)` there would test the number format, not the editor. The list and the untouched table are what matter for "everything else".

The language test switches to French, asserts six labels, and in `finally` switches back to English. After that it checks only `MenuBar_File` and the relief item. The dialog titles, the tab title and the button text are never checked on the way back. A relabel routine that forgot to restore `DialBox_SaveCDB.Title` would leave later tests seeing French titles, because the labels are static in `Language` and shared across the run.

Rather than hard-coding English strings I have not seen, I read the same six texts into an array before switching. Those are the `MenuBar_File` text, the `tabPage2` text, the `CreateRiderValidate` text, relief item 1 as a string, and the two dialog titles. After the `finally` block I compare a fresh reading against that array. Reading the start state makes the check exact without guessing wording. The two existing English asserts stay as they are and still pin the absolute values for the two labels they cover. The reading goes into a small static helper, `Labels`, right after the language test, so both points in the test use the same list in the same order.

Inside the try block I also take the French reading and assert that every position differs from its English one. The six French asserts already fix the French texts, so this mainly guards the helper. If someone later adds a label to `Labels` that the language switch does not touch, this check flags it at once.

An example makes the gain concrete. Suppose the English click restored the menu and listbox but left the save dialog title as "Sauver CDB". Today the test passes, since it only reads "File" and "Hilly" afterwards. With the captured array, entry 4 would read "Sauver CDB" against its starting text, and `Assert.Equal(english, Labels(form))` fails and shows that entry. In the same way, suppose a Yes on the first .cdb box loaded the existing folder. Today no test notices. In the new test, `File.ReadAllText(export)` would still return "stale", and the assertion names the problem.

Most of these tests leave their windows open when they finish. In the tests I touch, I close the forms at the end: the .cdb window, the three windows of the save test, and the language window. This keeps the extra windows opened for the new checks from piling up across the run. Every new file name comes from a fresh Guid, so the `_V1`, `_V2` and stale-marker folders cannot meet folders left by another test. The new test follows the same naming, with its own prefix, and copies from the official database exactly as its neighbour does.

@@ -67,6 +67,38 @@
 			// folder is created.
 			Assert.EndsWith(name, form.m_Working_Directory);
 			Assert.False(Directory.Exists(_009.Path.str_EXPORT_DIRECTORY + name + "_V2"));
+			// The grids show the export that was loaded, not an empty database.
+			Assert.Equal(8, Ui.Get<DataGridView>(form, "CyclistViewFilter").Rows.Count);
+
+			// No, then Yes once more: _V1 is taken, so the next version folder is _V2.
+			Assert.Equal(2, Ui.OpenFile(form, "Dialbox_OpenCDB", cdb, DialogResult.No, DialogResult.Yes).Count);
+			Assert.True(File.Exists(_009.Path.str_EXPORT_DIRECTORY + name + "_V2/export.xml"));
+			Assert.EndsWith(name + "_V2", form.m_Working_Directory);
+			form.Close();
+		}
+
+		[Fact]
+		public void OpenCdbWithYesExportsAgainIntoTheSameFolder()
+		{
+			Main form = Ui.Start();
+			string name = "Overwrite" + Guid.NewGuid().ToString("N");
+			string cdb = _009.Path.str_PCM_CUSTOMDB_DIRECTORY + name + ".cdb";
+			File.Copy(_009.Path.str_PCM_CUSTOMDB_DIRECTORY + "PCM09.cdb", cdb);
+			Assert.Empty(Ui.OpenFile(form, "Dialbox_OpenCDB", cdb));
+			string export = _009.Path.str_EXPORT_DIRECTORY + name + "/export.xml";
+
+			// A stale file stands in the export folder. Yes on the first box must export over it,
+			// neither loading it nor starting a version folder.
+			File.WriteAllText(export, "stale");
+			Assert.Single(Ui.OpenFile(form, "Dialbox_OpenCDB", cdb, DialogResult.Yes));
+			Assert.NotEqual("stale", File.ReadAllText(export));
+			Assert.EndsWith(name, form.m_Working_Directory);
+			Assert.False(Directory.Exists(_009.Path.str_EXPORT_DIRECTORY + name + "_V1"));
+			Assert.Equal(8, Ui.Get<DataGridView>(form, "CyclistViewFilter").Rows.Count);
+			Assert.Equal(5, Ui.Get<DataGridView>(form, "TrackViewFilter").Rows.Count);
+			Assert.Equal(5, Ui.Get<DataGridView>(form, "TeamViewFilter").Rows.Count);
+			Assert.Equal(3, Ui.Get<DataGridView>(form, "RaceViewFilter").Rows.Count);
+			form.Close();
 		}
 
 		[Fact]
@@ -76,6 +108,11 @@
 			Assert.True(Ui.Get<TabControl>(form, "MainTab").Visible);
 			Assert.Equal(8, Ui.Get<DataGridView>(form, "CyclistViewFilter").Rows.Count);
 			Assert.Equal("Bernard", Ui.Get<DataGridView>(form, "CyclistViewFilter")["gene_sz_lastname", 0].Value);
+			// The other lists are filled from the same export as after a .cdb open.
+			Assert.Equal(5, Ui.Get<DataGridView>(form, "TrackViewFilter").Rows.Count);
+			Assert.Equal(5, Ui.Get<DataGridView>(form, "TeamViewFilter").Rows.Count);
+			Assert.Equal(3, Ui.Get<DataGridView>(form, "RaceViewFilter").Rows.Count);
+			form.Close();
 		}
 
 		[Fact]
@@ -108,6 +145,12 @@
 			Main fromCdb = Ui.Start();
 			Assert.Empty(Ui.OpenFile(fromCdb, "Dialbox_OpenCDB", cdb));
 			Assert.Equal("Jacques", Ui.Db(fromCdb).GetValueFromKey("DYN_cyclist", "gene_sz_firstname", 1));
+			// Untouched list values and tables must also survive the .cdb round trip.
+			Assert.Equal("(0,5)", Ui.Db(fromCdb).GetValueFromKey("DYN_cyclist", "gene_ilist_bonus_fitness", 2));
+			Assert.Equal(TableXml(Ui.SampleXml, "DYN_sponsor"), TableXml(fromCdb.m_Working_Directory + "/export.xml", "DYN_sponsor"));
+			fromCdb.Close();
+			reloaded.Close();
+			form.Close();
 		}
 
 		/// <summary>
@@ -126,6 +169,7 @@
 		{
 			Main form = Ui.Start();
 			ToolStripDropDownButton languages = Ui.Get<ToolStripDropDownButton>(form, "MenuBar_Language");
+			string[] english = Labels(form);
 			// Labels are static in Language and so shared by every window in the run. The finally
 			// block puts English back even when an assertion fails.
 			try
@@ -138,6 +182,9 @@
 				Assert.Equal("Vallons", Ui.Get<ListBox>(form, "StageEdit_ListRelief").Items[1]);
 				Assert.Equal("Sauver CDB", Ui.Get<SaveFileDialog>(form, "DialBox_SaveCDB").Title);
 				Assert.Equal("Ouvrir CDB", Ui.Get<OpenFileDialog>(form, "Dialbox_OpenCDB").Title);
+				// Every label of the set has moved away from its starting text.
+				string[] french = Labels(form);
+				Assert.All(Enumerable.Range(0, english.Length), i => Assert.NotEqual(english[i], french[i]));
 			}
 			finally
 			{
@@ -145,6 +192,26 @@
 			}
 			Assert.Equal("File", Ui.Get<ToolStripDropDownButton>(form, "MenuBar_File").Text);
 			Assert.Equal("Hilly", Ui.Get<ListBox>(form, "StageEdit_ListRelief").Items[1]);
+			// Switching back restores every label, dialog titles included, to its starting text.
+			Assert.Equal(english, Labels(form));
+			form.Close();
+		}
+
+		/// <summary>
+		/// Reads the language-dependent texts the language test checks, always in the same order,
+		/// so two readings can be compared position by position.
+		/// </summary>
+		static string[] Labels(Main form)
+		{
+			return new[]
+			{
+				Ui.Get<ToolStripDropDownButton>(form, "MenuBar_File").Text,
+				Ui.Get<TabPage>(form, "tabPage2").Text,
+				Ui.Get<Button>(form, "CreateRiderValidate").Text,
+				Ui.Get<ListBox>(form, "StageEdit_ListRelief").Items[1].ToString(),
+				Ui.Get<SaveFileDialog>(form, "DialBox_SaveCDB").Title,
+				Ui.Get<OpenFileDialog>(form, "Dialbox_OpenCDB").Title,
+			};
 		}
 
 		[Fact]
